When a supply we already track is closed in WB, we close it here using only the orders we had attached by then. Orders put into it in the WB cabinet after our last check keep their old status and never get linked, and ones we don't know are never looked up. Closing should account for the supply's final contents: every order still in progress goes to delivery and counts in the sync total, and unknown ones are searched for in later syncs too, a limited number of times. If the contents can't be read, the supply should stay open and be retried next sync.

The sync treats a closed supply and an open one very differently. For a supply that WB reports as done or closed and that is still open here, the code sets DeliveredAt, puts its Id into closedNow, and moves to delivery the orders whose SupplyId is in that list and whose status is Assembly. The loop that asks WB for order ids then runs only over supplies with DeliveredAt == null, so the contents of the supply that has just been closed are not read in that pass.

That matters because the local picture of a supply can lag behind WB. Orders are reread when olderDue holds or the supply is younger than FreshSupply; otherwise the remembered unknown ids stand in for a real answer. Even a fresh supply can receive an order and be closed between two passes. Whatever was added in that window is lost to the local supply, because once DeliveredAt is set this loop does not return to it.

Take a supply with order 500 attached and on assembly. In the WB cabinet someone adds order 501, which is New here with no supply, and closes the supply. Today the pass moves 500 to Delivery and leaves 501 as New with no supply, and 501 adds nothing to the returned count. With the new code the closing step reads ids 500 and 501, links 501, takes it through Assembly with SupplierStatus "confirm", and then moves both to Delivery. The count grows by one.

The simplest idea is to let the existing loop also visit supplies that closed in this pass. I decide against it, because DeliveredAt would already be saved by then, and a failed request would lose the final contents for good. Closing and reading the contents have to succeed or fail together, so closing becomes its own step, CloseSuppliesAsync: it asks WB first, then sets DeliveredAt, links the orders, and saves each supply in one go.

The cursor needs the same care. At present _suppliesCursor is written straight after the supply list arrives, before anything is stored. If reading the contents of a closing supply then failed, the next incremental pass would probably start beyond that supply, which would stay open until a full pass. I move the assignment to after the closings are saved. A failure leaves the cursor and CheckedAt as they were, and the next pass receives the same supplies again. Repeating them is harmless: supplies already stored are found in local, and those already closed fail the DeliveredAt == null test.

There is a cost. A closed supply whose contents WB refuses to return every time would stop each sync at that point. A request failing for an open supply is not caught in the loop today either, so the handling stays consistent, and I prefer a visible failure to silently losing orders. That WB answers for closed supplies as it does for open ones is probable, but it still has to be checked against the client.

Linking is the same work in both cases, so I lift it out of the loop into BindOrdersAsync. It keeps the present rules: an order of another cabinet or one already in this supply is skipped, the warehouse is taken when the supply has none, and only a New order becomes Assembly. It walks the ids in the order given, so the order that supplies the warehouse is the same as before. When the supply has DeliveredAt set, it also calls DeliverOrdersAsync.

DeliverOrdersAsync has one subtlety. Orders linked a moment earlier are not in the database yet, so a query by SupplyId alone would miss them. It therefore asks by supply or by id and then filters in memory, where the tracked instances already carry the new supply and status. The status condition stays Assembly, so a cancelled order in the supply is left alone, as it is now.

Unknown orders need more than one chance. ImportOrdersAsync first removes remembered rows whose order is not in missing, so an unknown order of a closed supply would be searched once at best and then forgotten. Closing therefore writes an FbsMissingOrder row in the same save as DeliveredAt, with zero attempts. Later passes take the remembered orders of closed supplies from those rows without asking WB for the contents again.

Zero attempts means the order has never been searched, and such a row must not be held back by IsTimeToSearchAgain, whose handling of an unset LastSearchAt I would rather not depend on. The local function Waits answers true only for a row with at least one attempt that is not yet due. For open supplies nothing changes, because their rows are created during a search and come out of it with one attempt.

An open supply eventually closes and its unknown orders stop being sought, but a closed one has no such end, so I cap the attempts at five. Say order 777 is in a supply at closing and is not known here. Today it is never searched for after the closing. Now it is searched in that same pass, and a miss raises Attempts from 0 to 1. After the fifth miss Attempts is 5, the test Attempts < ClosedSupplyAttempts fails, the order stays out of missing, and the existing cleanup removes the row. A row that collected attempts while its supply was open keeps them, so it gets only what is left of the five.

Imported orders arrive on assembly, as the comment in FillUnknownMetaAsync says, and that would be wrong for a supply that is already closed. After each batch is saved, the orders of closed supplies are passed to DeliverOrdersAsync. If the process stops between the two saves, the remembered row is still there, so the next pass finds the order in the database, moves it to delivery, and drops the row. The comment about metadata needs a small correction, because imported orders of closed supplies now end up in delivery and keep their unknown metadata.

The caller adds the result of this method to its confirmedOutside total, so that number now includes New orders found at closing and orders imported for closed supplies. I think that is right: they were assembled outside the program just as the others were. A supply that was both created and closed in WB between two passes is still not created here. Taking those in would pull the whole list of past supplies on a full pass, and that is a separate decision.

Tests should pin down several cases. A New order added just before closing ends in Delivery with its supply set and is counted. An unknown order at closing is imported into Delivery. An order that is never found is sought five times and then its row disappears. A failed contents request leaves DeliveredAt empty, and the next pass closes the supply. One more should check that a cancelled order in a closing supply keeps its status.

@@ -8,13 +8,22 @@
 public partial class FbsService
 {
     /// <summary>
-    /// Поставки WB: открытые, созданные в кабинете WB, заводятся и здесь; закрытые в WB закрываются, их
-    /// заказы уходят в доставку. Заказы открытых поставок привязываются к ним (новые — на сборку),
+    /// Сколько раз заказ закрытой поставки ищется в истории WB. Открытая поставка когда-нибудь закроется
+    /// и поиск прекратится сам, у закрытой такого конца нет.
+    /// </summary>
+    private const int ClosedSupplyAttempts = 5;
+
+    /// <summary>
+    /// Поставки WB: открытые, созданные в кабинете WB, заводятся и здесь; закрытые в WB закрываются по
+    /// последнему составу, их заказы уходят в доставку (<see cref="CloseSuppliesAsync"/>), незнакомые
+    /// ищутся и после закрытия, не более <see cref="ClosedSupplyAttempts"/> раз.
+    /// Заказы открытых поставок привязываются к ним (новые — на сборку),
     /// незнакомые ищутся в истории WB. Список поставок читается с курсора, целиком — раз в
     /// <see cref="FullSuppliesEvery"/> или по запросу; заказы поставок моложе <see cref="FreshSupply"/>
     /// сверяются каждый раз, старших — раз в <see cref="OldSupplyCheckEvery"/>. Незнакомый заказ ищется
     /// снова по <see cref="IsTimeToSearchAgain"/>, при <paramref name="searchMissing"/> — сразу и за всю историю.
-    /// Возвращает, сколько заказов встало на сборку вне программы или найдено в истории.
+    /// Возвращает, сколько заказов встало на сборку вне программы (в том числе в поставках, которые тут же
+    /// закрылись) или найдено в истории.
     /// </summary>
     private async Task<int> SyncSuppliesAsync(BoxFlowDbContext db, int cabinetId, string token,
         IReadOnlyDictionary<long, string> warehouses, DateTime now, bool searchMissing, bool full,
@@ -24,23 +33,20 @@
         var cursor = _suppliesCursor.GetValueOrDefault(cabinetId);
         var fullPass = full || now - cursor.CheckedAt >= FullSuppliesEvery;
         var (wbSupplies, next) = await _wb.GetSuppliesFromAsync(token, fullPass ? 0 : cursor.NextSupplyId, ct);
-        _suppliesCursor[cabinetId] = (next, fullPass ? now : cursor.CheckedAt);
 
         var wbIds = wbSupplies.Select(s => s.Id).ToList();
         var local = await db.FbsSupplies
             .Where(s => s.CabinetId == cabinetId && (s.DeliveredAt == null || wbIds.Contains(s.WbSupplyId)))
             .ToDictionaryAsync(s => s.WbSupplyId, ct);
-        var closedNow = new List<int>();
+        var closing = new List<(FbsSupply Supply, DateTime ClosedAt)>();
         foreach (var s in wbSupplies)
         {
             var closed = s.Done || s.ClosedAt != null;
             if (local.TryGetValue(s.Id, out var supply))
             {
+                // Only noted here: the supply is closed together with its last contents, read below.
                 if (closed && supply.DeliveredAt == null)
-                {
-                    supply.DeliveredAt = s.ClosedAt?.LocalDateTime ?? now;
-                    closedNow.Add(supply.Id);
-                }
+                    closing.Add((supply, s.ClosedAt?.LocalDateTime ?? now));
             }
             else if (!closed)
                 db.FbsSupplies.Add(local[s.Id] = new FbsSupply
@@ -49,49 +55,137 @@
                     CreatedAt = s.CreatedAt?.LocalDateTime ?? now, CreatedInWb = true,
                 });
         }
-        foreach (var o in await db.FbsOrders.Where(o => closedNow.Contains(o.SupplyId!.Value) && o.Status == FbsOrderStatus.Assembly).ToListAsync(ct))
-        {
-            o.Status = FbsOrderStatus.Delivery;
-            o.UpdatedAt = now;
-        }
         await db.SaveChangesAsync(ct);
-        timer.Done($"поставки WB: {wbSupplies.Count}" + (fullPass ? " (все)" : "") + $", закрыты в WB {closedNow.Count}");
+        var confirmed = await CloseSuppliesAsync(db, cabinetId, token, closing, now, ct);
+        // The cursor moves only when every closing is saved: after a failure the next pass gets the same
+        // supplies again.
+        _suppliesCursor[cabinetId] = (next, fullPass ? now : cursor.CheckedAt);
+        timer.Done($"поставки WB: {wbSupplies.Count}" + (fullPass ? " (все)" : "") + $", закрыты в WB {closing.Count}");
 
         var olderDue = searchMissing || now - _orderIdsCheckedAt.GetValueOrDefault(cabinetId) >= OldSupplyCheckEvery;
         var remembered = await db.FbsMissingOrders.AsNoTracking().Where(m => m.CabinetId == cabinetId).ToDictionaryAsync(m => m.OrderId, ct);
         var missing = new Dictionary<long, FbsSupply>();
         var checkedWbIds = new HashSet<string>();
-        var confirmed = 0;
+        // An order remembered at the closing of its supply has no attempts yet and is searched at once.
+        bool Waits(long id) => remembered.TryGetValue(id, out var m) && m.Attempts > 0 && !IsTimeToSearchAgain(m, now);
         foreach (var supply in local.Values.Where(s => s.DeliveredAt == null))
         {
             var fetch = olderDue || now - supply.CreatedAt < FreshSupply;
             // A supply not asked this time keeps its remembered unknown orders without searching them.
             var ids = fetch ? await _wb.GetSupplyOrderIdsAsync(token, supply.WbSupplyId, ct)
                 : remembered.Values.Where(m => m.WbSupplyId == supply.WbSupplyId).Select(m => m.OrderId).ToList();
-            var orders = await db.FbsOrders.Where(o => ids.Contains(o.Id)).ToDictionaryAsync(o => o.Id, ct);
-            foreach (var id in ids)
-            {
-                if (!orders.TryGetValue(id, out var order)) { missing[id] = supply; continue; }
-                if (order.CabinetId != cabinetId || order.SupplyId == supply.Id) continue;
-                order.SupplyId = supply.Id;
-                if (supply.WarehouseId == 0) TakeWarehouseFrom(supply, order);
-                if (order.Status != FbsOrderStatus.New) continue;
-                order.Status = FbsOrderStatus.Assembly;
-                order.SupplierStatus = "confirm";
-                order.UpdatedAt = now;
-                confirmed++;
-            }
-            if (!fetch || !searchMissing && ids.Where(id => !orders.ContainsKey(id))
-                    .All(id => remembered.TryGetValue(id, out var m) && !IsTimeToSearchAgain(m, now)))
+            var (bound, unknown) = await BindOrdersAsync(db, cabinetId, supply, ids, now, ct);
+            confirmed += bound;
+            foreach (var id in unknown) missing[id] = supply;
+            if (!fetch || !searchMissing && unknown.All(Waits))
                 checkedWbIds.Add(supply.WbSupplyId);
         }
         if (olderDue) _orderIdsCheckedAt[cabinetId] = now;
+
+        // A closed supply is not asked again: its unknown orders are the remembered ones. Those out of
+        // attempts stay out of missing, and the import forgets them.
+        var awaited = remembered.Values
+            .Where(m => m.Attempts < ClosedSupplyAttempts && !missing.ContainsKey(m.OrderId))
+            .ToLookup(m => m.WbSupplyId, m => m.OrderId);
+        var awaitedWbIds = awaited.Select(g => g.Key).ToList();
+        var closedSupplies = await db.FbsSupplies
+            .Where(s => s.CabinetId == cabinetId && s.DeliveredAt != null && awaitedWbIds.Contains(s.WbSupplyId))
+            .ToListAsync(ct);
+        foreach (var supply in closedSupplies)
+        {
+            var (bound, unknown) = await BindOrdersAsync(db, cabinetId, supply, awaited[supply.WbSupplyId], now, ct);
+            confirmed += bound;
+            foreach (var id in unknown) missing[id] = supply;
+            if (!searchMissing && unknown.All(Waits))
+                checkedWbIds.Add(supply.WbSupplyId);
+        }
         await db.SaveChangesAsync(ct);
         timer.Done($"заказы поставок: на сборку вне программы {confirmed}, незнакомых {missing.Count}");
 
         var imported = await ImportOrdersAsync(cabinetId, db, token, warehouses, missing, checkedWbIds, searchMissing, now, ct, progress);
         if (imported > 0) timer.Done($"найдено в истории WB: {imported}");
         return confirmed + imported;
+    }
+
+    /// <summary>
+    /// Закрывает поставки, закрытые в WB. Сначала читается их последний состав: заказы, попавшие в
+    /// поставку в кабинете WB после прошлой сверки, привязываются и вместе с остальными уходят в доставку,
+    /// незнакомые запоминаются для поиска в истории. Каждая поставка сохраняется отдельно и целиком:
+    /// если состав не прочитан, она остаётся открытой.
+    /// Возвращает, сколько новых заказов было собрано вне программы.
+    /// </summary>
+    private async Task<int> CloseSuppliesAsync(BoxFlowDbContext db, int cabinetId, string token,
+        List<(FbsSupply Supply, DateTime ClosedAt)> closing, DateTime now, CancellationToken ct)
+    {
+        var confirmed = 0;
+        foreach (var (supply, closedAt) in closing)
+        {
+            var ids = await _wb.GetSupplyOrderIdsAsync(token, supply.WbSupplyId, ct);
+            supply.DeliveredAt = closedAt;
+            var (bound, unknown) = await BindOrdersAsync(db, cabinetId, supply, ids, now, ct);
+            confirmed += bound;
+
+            // Remembered in the same save as the closing, so the search survives a failure further on.
+            var remembered = await db.FbsMissingOrders
+                .Where(m => m.CabinetId == cabinetId && unknown.Contains(m.OrderId))
+                .ToDictionaryAsync(m => m.OrderId, ct);
+            foreach (var id in unknown)
+            {
+                if (!remembered.TryGetValue(id, out var existing))
+                {
+                    existing = new FbsMissingOrder { CabinetId = cabinetId, OrderId = id };
+                    db.FbsMissingOrders.Add(existing);
+                }
+                existing.WbSupplyId = supply.WbSupplyId;
+            }
+            await db.SaveChangesAsync(ct);
+        }
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Привязывает заказы к поставке: новые встают на сборку, а если поставка уже закрыта — уходят в
+    /// доставку вместе с остальными её заказами. Изменения не сохраняет. Возвращает, сколько новых заказов
+    /// встало на сборку, и номера заказов, которых нет в локальной базе.
+    /// </summary>
+    private async Task<(int Confirmed, List<long> Unknown)> BindOrdersAsync(BoxFlowDbContext db, int cabinetId,
+        FbsSupply supply, IEnumerable<long> orderIds, DateTime now, CancellationToken ct)
+    {
+        var ids = orderIds.Distinct().ToList();
+        var orders = await db.FbsOrders.Where(o => ids.Contains(o.Id)).ToDictionaryAsync(o => o.Id, ct);
+        var unknown = new List<long>();
+        var confirmed = 0;
+        foreach (var id in ids)
+        {
+            if (!orders.TryGetValue(id, out var order)) { unknown.Add(id); continue; }
+            if (order.CabinetId != cabinetId || order.SupplyId == supply.Id) continue;
+            order.SupplyId = supply.Id;
+            if (supply.WarehouseId == 0) TakeWarehouseFrom(supply, order);
+            if (order.Status != FbsOrderStatus.New) continue;
+            order.Status = FbsOrderStatus.Assembly;
+            order.SupplierStatus = "confirm";
+            order.UpdatedAt = now;
+            confirmed++;
+        }
+        if (supply.DeliveredAt != null)
+            await DeliverOrdersAsync(db, supply, ids, now, ct);
+        return (confirmed, unknown);
+    }
+
+    /// <summary>
+    /// Переводит собираемые заказы закрытой поставки в доставку. Изменения не сохраняет.
+    /// </summary>
+    private static async Task DeliverOrdersAsync(BoxFlowDbContext db, FbsSupply supply, List<long> ids,
+        DateTime now, CancellationToken ct)
+    {
+        // Orders bound a moment ago are not saved yet, so they are asked for by id as well; the tracked
+        // instances already carry the new supply and status, hence the filter in memory.
+        var orders = await db.FbsOrders.Where(o => o.SupplyId == supply.Id || ids.Contains(o.Id)).ToListAsync(ct);
+        foreach (var o in orders.Where(o => o.SupplyId == supply.Id && o.Status == FbsOrderStatus.Assembly))
+        {
+            o.Status = FbsOrderStatus.Delivery;
+            o.UpdatedAt = now;
+        }
     }
 
     /// <summary>
@@ -100,6 +194,7 @@
     /// не достигнута граница поиска: самая ранняя поставка искомых заказов минус
     /// <see cref="SearchBeforeSupply"/>, но не дальше <see cref="OrdersHistory"/>.
     /// <paramref name="searchAll"/>: глубина = <see cref="OrdersHistory"/> независимо от сроков поставок.
+    /// Найденные заказы уже закрытых поставок сразу уходят в доставку.
     /// Не найденные заказы запоминаются со счётчиком попыток. Возвращает число импортированных заказов.
     /// </summary>
     private async Task<int> ImportOrdersAsync(
@@ -165,6 +260,10 @@
                     if (inBatch.Count > 0)
                     {
                         await SaveImportedAsync(db, cabinetId, token, inBatch, missing, warehouses, now, ct);
+                        // Imported orders arrive on assembly; those of a closed supply go on to delivery.
+                        foreach (var g in inBatch.GroupBy(o => missing[o.Id]).Where(g => g.Key.DeliveredAt != null))
+                            await DeliverOrdersAsync(db, g.Key, g.Select(o => o.Id).ToList(), now, ct);
+                        await db.SaveChangesAsync(ct);
                         imported += inBatch.Count;
                     }
                     progress?.Report($"Заказы поставок WB: { toSearch.Count - remaining.Count } из { toSearch.Count } (+{inBatch.Count})…");
@@ -209,7 +308,8 @@
     /// </summary>
     private async Task FillUnknownMetaAsync(int cabinetId, BoxFlowDbContext db, CancellationToken ct)
     {
-        // New and assembly orders are filled (imported orders arrive on assembly); delivered and
+        // New and assembly orders are filled (orders imported into an open supply arrive on
+        // assembly, those of a closed one are already in delivery); delivered and
         // cancelled ones keep their unknown metadata.
         var unknown = await db.FbsOrders.AsNoTracking()
             .Where(o => o.CabinetId == cabinetId && o.MetaUnknown
